The profile editor helper for tutorials always hands back the window on whatever category it opens with. Tutorials about a later category need a way to have the editor open there directly, so a recording can begin on the relevant settings. Existing tutorials must behave as before.

OpenEditorAsync takes only a profile, shows the window, waits with a value of 800 and returns it. Nothing there touches the navigation, so the caller always gets the category the window picks for itself. The forwarding and printing tutorials both go on to call SelectCategoryAsync with 3 as a chapter action. That suits a chapter that teaches the navigation, but it is a detour when the viewer should simply start on the right page.

I want the starting category to be an optional argument of the opening call, because that is the one point where the window is ready but has not yet been handed over. Reusing SelectCategoryAsync is not an option here: it needs a TutorialContext, which this method does not receive, and it is meant for a visible step. Setting the selection directly on the list is enough. I look the list up by its name, HotkeyFileListBox, after the window is shown, since the search goes through the window's controls and their visual tree is probably incomplete before that. A further 800 ms delay then lets the detail panel settle before the window is returned.

A nullable argument defaulting to null keeps the present calls compiling and skips the new work entirely. OpenEditorAsync(profile) therefore returns right after the existing wait, as it does now. With 3 as the second argument, which today does not compile, the window comes back with SelectedIndex at 3, provided the list has at least four entries.

A negative index, one at or beyond ItemCount, or a list that cannot be found leaves the editor on its default category instead of failing the tutorial. The drawback is that a wrong index goes unnoticed until someone watches the result. A test should pin down three cases: no argument leaves the selection alone, a valid index is selected on return, and an index equal to ItemCount changes nothing.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Creates and shows a real ProfileSettingsWindow for <paramref name="profile"/>
         /// inside a minimal Profiles container, and waits until the window is rendered.
+        /// If <paramref name="initialCategory"/> is given, that entry of the left-hand
+        /// navigation list is already selected on return, without any cursor movement.
         /// </summary>
-        public static async Task<Window> OpenEditorAsync(CysaVik.Profile profile)
+        public static async Task<Window> OpenEditorAsync(CysaVik.Profile profile, int? initialCategory = null)
         {
             // The view model takes the owning collection as well, so a container holding just this
             // profile is built.
@@ -37,6 +39,20 @@
                 Height      = 832
             };
             await ScreenshotUtils.ShowAndWaitAsync(window, 800);
+
+            if (initialCategory is int index)
+            {
+                // Looked up only after the window is shown, because the search walks its controls.
+                var list = ScreenshotUtils.FindAllControls<ListBox>(window)
+                    .FirstOrDefault(l => l.Name == "HotkeyFileListBox");
+                // A missing list or an index outside it leaves the editor on its default category.
+                if (list != null && index >= 0 && index < list.ItemCount)
+                {
+                    list.SelectedIndex = index;
+                    // Lets the detail panel settle before the window is handed over.
+                    await Task.Delay(800);
+                }
+            }
             return window;
         }
 
